Moving polar bounds to a new place usually means setting two or more of AngleMin, AngleMax, RadiusMin and RadiusMax. Each assignment notifies the owning chart immediately, so the chart is told about half-moved bounds, sometimes with the minimum above the maximum, and does the work once per property. SetValues adds its own notification on top when mixed with them.

Callers should be able to group any such changes with `using (bounds.DeferChanges())` and have the chart notified once, at the end, if anything was set. Groups may nest. Code that doesn't use grouping must behave as it does now.

Each of the four property callbacks ends the same way: it stores the new value and then calls NotifyValueChanged(0) on the bounds. According to its own summary, that method pushes the change up to the owning chart and redraws it. For a single property this is right. It becomes awkward when the caller means one logical move but has to express it as several assignments, because every assignment is announced as if it were complete.

Take bounds on a chart that run from 0 to 90 degrees and should run from 180 to 270. Today, setting AngleMin to 180 stores 180 and about 3.1416 radians, then notifies at once. At that moment the maximum is still 90 degrees, about 1.5708 radians, so the chart hears about a sector whose minimum lies above its maximum. Setting AngleMax to 270 stores about 4.7124 radians and notifies a second time. Only this second notification describes bounds the caller ever wanted.

The radius has the same trouble. Going from 10...20 to 30...40 by setting RadiusMin first announces 30...20 in between. Swapping the order of the assignments helps when moving outwards and hurts when moving inwards, so callers can't settle on one safe order without comparing old and new values first. That is a lot to ask for what should be a plain move.

SetValues is a partial answer. It pushes all four values and raises one notification itself, which is good when all four are known. A caller who only wants to move the angles has to pass the current radii along too, and a caller who mixes it with property assignments still gets one notification from it plus one for each property that changes. I want something that groups whatever the caller happens to do, including that call.

I considered adding narrower setters, one for the angle pair and one for the radius pair. They would cover the two commonest moves, but not, say, both angles plus the outer radius, and two such calls in a row would again notify twice. A grouping mechanism covers every combination with one concept, and the existing properties remain the way to express the values.

For its form I prefer a method returning an IDisposable over a begin and end pair. With a pair, an exception between the two calls leaves the bounds silent for good, and a stray end call needs an error rule of its own. With `using`, the end always runs. WPF itself uses this shape for deferring a collection view refresh, so DeferChanges should feel familiar to its callers.

The state is small: a count of open deferrals and a flag saying that a notification is owed. The count makes nesting work, since a helper may open its own deferral while its caller already has one open, and only the last one to close should notify. The flag keeps an empty block quiet, so opening and closing a deferral without setting anything doesn't bother the chart.

Both fields need NonSerialized. The class has OnDeserialized handling, and the polar values are what belongs in saved data; a deferral that happens to be open while something is being saved is only a momentary condition. Marking the fields keeps them out of field-based serialization, so they neither extend the stored form nor come back after loading with a count that nobody will ever bring down.

The callbacks keep storing their values immediately, including the radian copy next to the degree value. Only the announcement waits. That matters because code inside the block may read a property back and should see what it has just set. So the callbacks call a small method, ReportValueChanged, which either records the change or notifies with the same 0 they pass today. With no deferral open the count is zero, HoldChange returns false, and the path is the present one.

I leave NotifyValueChanged itself alone and put the hold in front of it. It takes a change type, and if the waiting happened inside it I would have to decide what several different types merge into. The bounds callbacks only ever pass 0, so holding at their level avoids that question. Should other code call it directly, it will go on notifying immediately even during a deferral, which seems the safer reading for a change I know nothing about.

SetValues needs its own check because it goes straight to ChildPropertyChanged and not through the method the callbacks use. Within a deferral it records the change and returns before that call; outside one it does exactly what it does now. There is one difference worth knowing: the notification owed at the end goes out through NotifyValueChanged, which tells nobody when there is no owner chart. Bounds without a chart that are set through SetValues inside a block therefore don't raise the ChildPropertyChanged call they would raise outside it. The property setters already work that way, and I state it in the remarks of DeferChanges.

At the end of the outermost deferral, the order of steps matters. The count is already zero and I clear the flag before notifying. If something reacting to the notification sets a property of the same bounds, it is announced normally, and if it opens a new deferral, that one starts clean. Clearing the flag afterwards could wipe out a change recorded during the notification. The returned object also forgets its bounds on the first Dispose, so disposing it twice can't lower the count a second time and close someone else's deferral.

When an exception leaves the block, the values set before it are already stored, so the owed notification still goes out and the chart matches the bounds as they really are. I don't attempt a rollback, since that would be a transaction and not a grouping. I also don't compare start and end values: a block that sets a value and puts it back still notifies once, in line with the meaning of the flag, that something was set. I add no locking around the count, because property assignments on a dependency object are tied to one thread anyway.

Tests should put bounds on a chart and count notifications. The move from 0...90 to 180...270 inside a deferral should give none before the end and exactly one afterwards, with AngleMin reading 180 and AngleMax 270 by then; the same two assignments without a deferral should still give two. Further cases are a nested pair that notifies only when the outer one ends, an empty block that stays silent, a second Dispose that does nothing, SetValues combined with a property assignment giving a single notification, and a block left by an exception after one assignment, which should still notify once.

@@ -27,6 +27,18 @@
 		internal double m_dRadiusMax;
 
 		/// <summary>
+		/// Number of open deferrals. While it is above zero, new values are stored but the change
+		/// isn't notified yet. This is a momentary state, so it is never saved.
+		/// </summary>
+		[NonSerialized]
+		private int m_iDeferCount;
+		/// <summary>
+		/// True when a value has been set during a deferral and the notification is still owed.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bChangeHeld;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public BoundsDoublePolar()
@@ -110,7 +122,7 @@
 			// For example, 90 degrees is stored as about 1.5708 radians.
 			parent.m_dAngleMinUI = angleMin;
 			parent.m_dAngleMin = MathRoutines.DegreesAsRadians(parent.m_dAngleMinUI);
-			parent.NotifyValueChanged(0);
+			parent.ReportValueChanged();
 		}
 		/// <summary>
 		/// AngleMax dependency property changed
@@ -127,7 +139,7 @@
 
 			parent.m_dAngleMaxUI = angleMax;
 			parent.m_dAngleMax = MathRoutines.DegreesAsRadians(parent.m_dAngleMaxUI);
-			parent.NotifyValueChanged(0);
+			parent.ReportValueChanged();
 		}
 
 		/// <summary>
@@ -144,7 +156,7 @@
 				return;
 
 			parent.m_dRadiusMin = radiusMin;
-			parent.NotifyValueChanged(0);
+			parent.ReportValueChanged();
 		}
 		/// <summary>
 		/// RadiusMax dependency property changed
@@ -160,7 +172,82 @@
 				return;
 
 			parent.m_dRadiusMax = radiusMax;
-			parent.NotifyValueChanged(0);
+			parent.ReportValueChanged();
+		}
+
+		/// <summary>
+		/// Groups several changes of these bounds into one notification. The owner chart is notified
+		/// once, when the returned object is disposed, and only if a value was set in between.
+		/// </summary>
+		/// <remarks>
+		/// New values can be read back immediately, only the notification waits. Deferrals can be
+		/// nested, the outermost one notifies. Without an owner chart nothing is notified at the end.
+		/// </remarks>
+		/// <returns>Object that ends the deferral when disposed.</returns>
+		public IDisposable DeferChanges()
+		{
+			return new ChangeDeferral(this);
+		}
+
+		/// <summary>
+		/// Records a change if a deferral is open.
+		/// </summary>
+		/// <returns>True if the notification is left to the end of the deferral.</returns>
+		private bool HoldChange()
+		{
+			if (this.m_iDeferCount == 0)
+				return false;
+
+			this.m_bChangeHeld = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Notifies a changed property value, or holds the notification back during a deferral.
+		/// </summary>
+		private void ReportValueChanged()
+		{
+			if (!this.HoldChange())
+				this.NotifyValueChanged(0);
+		}
+
+		/// <summary>
+		/// Closes one deferral. The last one to close sends the notification that is owed.
+		/// </summary>
+		private void EndDeferral()
+		{
+			this.m_iDeferCount--;
+			if (this.m_iDeferCount > 0 || !this.m_bChangeHeld)
+				return;
+
+			// Cleared before notifying, so a change made in response to the notification isn't lost.
+			this.m_bChangeHeld = false;
+			this.NotifyValueChanged(0);
+		}
+
+		/// <summary>
+		/// One open deferral of bounds changes.
+		/// </summary>
+		private sealed class ChangeDeferral : IDisposable
+		{
+			private BoundsDoublePolar m_bounds;
+
+			public ChangeDeferral(BoundsDoublePolar bounds)
+			{
+				this.m_bounds = bounds;
+				bounds.m_iDeferCount++;
+			}
+
+			public void Dispose()
+			{
+				// Disposing again must not close a deferral that belongs to someone else.
+				if (this.m_bounds == null)
+					return;
+
+				BoundsDoublePolar bounds = this.m_bounds;
+				this.m_bounds = null;
+				bounds.EndDeferral();
+			}
 		}
 		
 		/// <summary>
@@ -291,6 +378,10 @@
 			// The fields already hold the new values, so the callbacks return early. The single
 			// call below then notifies once for all four values instead of once per property.
 			this.InitDependencyProperties();
+			// During a deferral the notification is sent when the deferral ends.
+			if (this.HoldChange())
+				return;
+
 			// This goes straight to ChildPropertyChanged, so unlike the property setters it
 			// doesn't touch the update counter or call InvalidateVisual here.
 			this.ChildPropertyChanged(this, this, 0, "");
